On the deposit confirmation screen, tapping the share-receipt button before the PDF path is available does nothing at all: no sharing, no sign that the tap registered, and the user has to guess when to try again. A tap made too early should be honoured: the button should look dimmed while the request waits, and sharing should open by itself, once, as soon as the receipt is ready. If the user leaves the screen first, the waiting request should be forgotten. Tapping when the receipt is already there must work as it does today.

Bt_Compartir does its work in one shot. It looks at ViewModel, then at ViewModel.Filepath, and only if both are non-null does it call ShareHelper.SharePdfDocument. A null Filepath falls through both conditions and the method simply returns. The path is probably filled in after some asynchronous work in the view model, so there is likely a window in which the button is on screen, takes taps and discards them.

The cause is that the fragment only reads Filepath at the moment of the tap. Nothing records that the user asked to share, and nothing in the click handling reacts when the path turns up later. So I need two things: a memory of the unanswered tap, and a way to hear that Filepath has changed. The view model is an MvvmCross one, so property change notification is the natural channel, and compartirPendiente can hold the memory.

The obvious alternative is to keep the button disabled until Filepath has a value. I decide against it because it depends entirely on the notification. If the view model sets Filepath without announcing it, the button stays dead forever, which is worse than today. With a remembered tap the button stays clickable, and a second tap reads Filepath afresh, so the worst case is today's behaviour with a dimmed button. Whether the setter of Filepath really raises the event still has to be checked, because the automatic part rests on it.

Take Filepath as "file:///data/justificante.pdf" when the user taps. The present code strips the prefix and passes "/data/justificante.pdf" to ShareHelper, and the new code passes the same string. Now take Filepath as null at the tap, with that same value set two seconds later. Today the tap is lost and nothing happens when the value arrives. Afterwards the tap sets compartirPendiente and lowers the button's Alpha to 0.5, and the arrival, once announced, restores it to 1 and shares "/data/justificante.pdf" without another tap.

The subscription follows the lifetime the click handler already has: attached in OnResume, detached in OnPause. I keep the observed object in viewModelObservado rather than reading ViewModel again on pause, so the handler comes off exactly the instance it went on to. The cast to INotifyPropertyChanged is a soft one, since I do not want the screen to fail over a view model that happens to lack the interface; it would then just have no automatic sharing.

Pausing also drops the waiting request. Keeping it would mean a share sheet opening when the user comes back for some other reason, perhaps much later, which would be surprising. Dropping it costs one more tap. The same reset brings the button back to full opacity, so it never looks busy when nothing is waiting.

Two details of the notification matter. A null or empty property name conventionally means that everything may have changed, so I treat it like Filepath. The event might also come from a background thread, so the follow-up goes through RunOnUiThread and tests compartirPendiente there, on the same thread as taps and pauses. If the screen is paused in between, the flag is already false and nothing opens. The flag is cleared before SharePdfDocument is called, so two announcements in a row share only once. An announcement that still carries null leaves the request waiting.

A null ViewModel keeps its present meaning: there is nothing to wait for, so the tap does nothing and the button is not dimmed. The comment above the null checks has to be reworded, because a missing Filepath no longer means that the tap is ignored. Tests should pin down an early tap followed by an announced path sharing exactly once, an announced path with no earlier tap sharing nothing, and an early tap followed by a pause sharing nothing when the path arrives. A tap with the path already present should share immediately with the prefix stripped.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -23,6 +24,8 @@
         private global::Android.Views.View view;
         private Toolbar toolbar;
         private LinearLayout llCompartirJustificante;
+        private INotifyPropertyChanged viewModelObservado;
+        private bool compartirPendiente;
         protected override int FragmentId => Resource.Layout.altacuenta_fondos_confirmacion_view;
 
         public override global::Android.Views.View OnCreateView(global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup container, global::Android.OS.Bundle savedInstanceState)
@@ -44,11 +47,23 @@
             // The handler is attached here and detached in OnPause, so repeated resumes never
             // stack it. Taps while paused reach no handler.
             llCompartirJustificante.Click += Bt_Compartir;
+            viewModelObservado = ViewModel as INotifyPropertyChanged;
+            if (viewModelObservado != null)
+            {
+                viewModelObservado.PropertyChanged += ViewModel_PropertyChanged;
+            }
         }
 
         public override void OnPause()
         {
             llCompartirJustificante.Click -= Bt_Compartir;
+            if (viewModelObservado != null)
+            {
+                viewModelObservado.PropertyChanged -= ViewModel_PropertyChanged;
+                viewModelObservado = null;
+            }
+            // A waiting request is dropped, so that sharing never opens by itself on a later return.
+            MarcarCompartirPendiente(false);
             base.OnPause();
         }
 
@@ -60,10 +75,37 @@
 
         private void Bt_Compartir(object sender, EventArgs e)
         {
-            // With no view model or no Filepath, the tap does nothing.
+            Compartir();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.Filepath))
+            {
+                Activity?.RunOnUiThread(() =>
+                {
+                    if (compartirPendiente)
+                    {
+                        Compartir();
+                    }
+                });
+            }
+        }
+
+        private void MarcarCompartirPendiente(bool pendiente)
+        {
+            compartirPendiente = pendiente;
+            llCompartirJustificante.Alpha = pendiente ? 0.5f : 1f;
+        }
+
+        private void Compartir()
+        {
+            // With no view model, nothing happens. With no Filepath yet, the request waits for it.
             if (ViewModel != null)
             {
-                if (ViewModel.Filepath != null)
+                MarcarCompartirPendiente(ViewModel.Filepath == null);
+                if (!compartirPendiente)
                 {
                     ShareHelper.SharePdfDocument(Context, ViewModel.Filepath.Replace("file://", ""));
                 }
